When a Peak/Mean channel has nothing to summarise, ReadData fails with the bare LINQ "Sequence contains no elements" error, which names no channel and gives no cause. The same happens on every call when the window is too short to hold a single sample.

Registering a second channel under a key the model already holds gives only the generic dictionary error.

These failures should say which channel or model is involved and why, while keeping the same exception types.

PeakMeanChannel.ReadData calls Average and Max on _DataQueue after trimming it. When the queue is empty, both throw an InvalidOperationException with LINQ's generic text. The existing comment assumes this only happens on a first call with no samples. A second cause exists: if _QueueSize is below 1, the trimming loop removes everything that was just enqueued. Average then throws on every call. The caller cannot tell which case it hit or which channel it was. PeakMeanViewModel.AddSeries has a similar gap. It relies on Dictionary.Add, whose ArgumentException reports a duplicate key but not the model or the channel already stored under it.

I want to keep the exception types. Callers already expect an InvalidOperationException for an empty first read, and changing the type would break that. In ReadData, an explicit check for an empty queue just before Average covers both causes with one branch on _QueueSize. The message then points either at the window (reporting _WindowSec and Frequency) or at the missing samples. In AddSeries, a ContainsKey check in front of Add lets me name the model, the channel already registered and the key. I throw ArgumentException with nameof(key), which is the same type Add would have thrown. The check runs before Refresh, so the pie collections stay untouched, as they do today.

Order of effects in ReadData stays as it is. The peak loop and the trimming still run before the new check, exactly as they ran before Average threw. The comment on _ChannelDict claims Dictionary.Add does the throwing, so it needs rewording. The comment above Average also has to describe the new check.

Take a channel "S2:EMG" at 10 Hz with a 0.5 s window, so the queue holds 5 samples. Calling ReadData with an empty list first still throws InvalidOperationException. The message changes from "Sequence contains no elements" to one saying that S2:EMG has no samples yet. For a channel whose window holds no samples, each ReadData now reports the window length and frequency instead of the same LINQ text. A test should pin down the exception type and the channel name in the message for both cases, and check that a duplicate AddSeries throws ArgumentException with ParamName "key".

@@ -120,8 +120,14 @@
                 _DataQueue.Dequeue();
             }
 
-            // Average and Max throw on an empty queue, so the first call needs at least one
-            // sample.
+            // Average and Max throw on an empty queue, so fail here with a message naming the
+            // channel: either no sample has been read yet or the window holds no samples.
+            if (_DataQueue.Count == 0)
+            {
+                throw new InvalidOperationException(_QueueSize < 1
+                    ? $"Channel '{ChannelName}' has a window of {_WindowSec} s at {Frequency} Hz, which holds no samples."
+                    : $"Channel '{ChannelName}' has no samples yet; the first ReadData call needs at least one value.");
+            }
             _LatestMean = _DataQueue.Average();
             _LatestPeak = _DataQueue.Max();
             // Weighted running mean over all samples ever read; e.g. a mean of 2 over 4 samples
@@ -144,7 +150,7 @@
     public class PeakMeanViewModel
     {
         /// <summary>
-        /// Keyed channels; Dictionary.Add in AddSeries throws on a key that is already present.
+        /// Keyed channels; AddSeries throws ArgumentException on a key that is already present.
         /// </summary>
         public Dictionary<Guid,PeakMeanChannel> _ChannelDict;
 
@@ -222,6 +228,11 @@
         
         public void AddSeries(Guid key,PeakMeanChannel pmc)
         {
+            if (_ChannelDict.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Model '{_Name}' already has channel '{_ChannelDict[key].ChannelName}' under key {key}.", nameof(key));
+            }
             // Refresh rebuilds both pie collections from every channel, in the dictionary's order.
             _ChannelDict.Add(key, pmc);
             Refresh();
